Turning several maintenance windows into their detailed view models is only possible one window at a time today. Callers must first sort out which policies and tags belong to which window, because tags handed in for another window end up in the result. Only the basic window view model can be produced for a whole stream. We want one conversion that takes many windows plus the policies, tags and tag-policy tags of all of them, and gives each window only its own, in window order. Tag policies irrelevant to a window should not be converted for it. Existing single-window results stay as they are.

The basic view model has a stream conversion, ToMaintenanceWindowsInfoBase, but the detailed one has no counterpart. ToMaintenanceWindowInfo takes one window together with its policies, tags and optional tag-policy tags, and anyone who wants a list of detailed windows has to loop over it. The gap is an awkward one, because the detailed conversion needs related entities that have to be divided among the windows first.

That division is easy to get wrong. The tag projection copies wt.MaintenanceWindowID from each tag into the result, but nothing in it compares that value with the window being converted. Whatever tags arrive are listed. The documentation says the tags are those contained in this window, so the method is right to trust its input, but this leaves the sorting to every caller that holds tags for more than one window.

The mistake also spreads. Tag policies are kept when their tag appears in the window's tag list, so a foreign tag in that list brings its tag policies along with it. Take windows 1 and 2, where window 1 has tag 10 and window 2 has tag 20, and tag-policy tags linking tag 10 to policy 100, tag 20 to policy 200 and tag 30 to policy 300. If I convert window 1 and pass both tags, I get both tags listed and policies 100 and 200 as tag policies. Only 300 is dropped.

I want a conversion on the stream of windows that accepts the related entities for all windows at once. ToMaintenanceWindowsInfo groups policies and tags by MaintenanceWindowID with ToLookup, then calls the existing single-window conversion with the group for window.ID. For the same data, window 1 gets tag 10 and policy 100, window 2 gets tag 20 and policy 200, and policy 300 appears nowhere. Reusing the single-window method means there is still only one place that defines what a detailed view model contains.

Tag-policy tags need different treatment, since the only key the filter uses on them is the tag, not the window. I considered a lookup by tag ID, collecting the matches for each of a window's tags. That would order tag policies by the window's tags instead of by the incoming sequence, and a tag listed twice for one window would bring its policies twice. Passing the whole list to each window and letting the existing rule select from it keeps the incoming order and avoids that duplication.

That choice exposes a weakness in how the rule is applied now. The present code projects every tag-policy tag into a view model, puts them all in a list, and only then discards those whose tag does not match. For one window with a pre-sorted input this is harmless. With the list for all windows passed each time, three tag-policy tags and two windows would mean six view models built to keep two. The projection also reads pt.Policy, which may well be a navigation property that loads on access.

So I move the selection ahead of the projection, with a Where that compares wt.TagID with pt.TagID. In the example, converting window 1 then builds one tag-policy view model instead of three, and the result is the same single entry for policy 100. The comparison is still the same in substance, because the view model's ItemID for a tag comes from its TagID. With the filter inside the initializer, nothing has to be adjusted afterwards and the method can return the new object directly.

There is one small difference a direct caller could observe. A tag-policy tag for some unrelated tag whose Policy is null fails today, because it is projected before it is discarded. With the selection first it is skipped without Policy being read. I consider that correct, since the entry has no bearing on the window, and a matching entry with a null Policy still fails as before.

The single-window method now needs the tags both for the tag list and for the selection. Enumerating the incoming sequence for each would run a deferred query again, once per tag-policy tag in the worst case. I therefore load it into windowTags first and use that list in both places. The order of the tags is unaffected, and a null tags argument still gives a null list.

Null handling deserves care, because the existing comment states that a null input leaves the matching list null instead of empty. The lookups are created with a null-conditional call and indexed the same way, so a missing policies argument reaches the single-window method as null for every window. When policies are given but a window has none, the lookup returns an empty sequence and that window gets an empty list. A null stream of windows gives null, and a null window within the stream gives a null entry, matching what the basic stream conversion does.

The existing assumption that tags are supplied whenever tag-policy tags are stays in force. With null tags and one tag-policy tag, the present Any call receives a null source and throws ArgumentNullException, and calling Any on a null windowTags does the same. The stream conversion inherits that. Quietly returning no tag policies would hide a caller's mistake, so I keep the failure and repeat the requirement in the new method's documentation.

Unlike the basic stream conversion, which maps lazily on each enumeration, the new one returns a finished list. Deferred execution would either rebuild the lookups on every pass or leave them tied to queries that may have been closed by then. I also load the windows into a list before converting them, so that no window query is still open while related names are probably being loaded. The cost is that everything is held in memory, which seems acceptable for maintenance windows.

Tests should pin down the two-window example with the related entities deliberately interleaved, including the order of windows and tag policies. They should also cover a window without any policies or tags next to one that has them, null policies giving null lists throughout, and a null entry among the windows. For the single-window method, a test should confirm that unrelated tag-policy tags are left out without their Policy being touched, and that null tags combined with a tag-policy tag still throw.

@@ -46,12 +46,58 @@
         }
 
         /// <summary>
+        /// Convert a stream of MaintenanceWindow DataEntities together with the policies, tags and tag-policy tags of all these windows into MaintenanceWindowInfo View Models.
+        /// The related entities can be passed for all windows at once and in any order, each window receives only its own.
+        /// </summary>
+        /// <param name="windows">stream of MaintenanceWindow DataEntities to be converted</param>
+        /// <param name="policies">The policies contained in any of the windows</param>
+        /// <param name="tags">The tags contained in any of the windows, required when tag-policy tags are given</param>
+        /// <param name="tagPolicyTags">The tag-policy tags for the tags of any of the windows</param>
+        /// <returns>list of MaintenanceWindowInfo View Models in the order of the windows</returns>
+        public static List<MaintenanceWindowInfo> ToMaintenanceWindowsInfo(
+            this IEnumerable<MaintenanceWindow> windows,
+            IEnumerable<MaintenanceWindowPolicy> policies,
+            IEnumerable<MaintenanceWindowTag> tags,
+            IEnumerable<PolicyTag> tagPolicyTags = null)
+        {
+            if (windows == null)
+            {
+                return null;
+            }
+
+            // Every sequence is read exactly once, before the first window is converted. Null
+            // sequences stay null, so the matching lists are null for every window.
+            var allWindows = windows.ToList();
+            var policiesByWindow = policies?.ToLookup(wp => wp.MaintenanceWindowID);
+            var tagsByWindow = tags?.ToLookup(wt => wt.MaintenanceWindowID);
+            var allTagPolicyTags = tagPolicyTags?.ToList();
+
+            var windowInfos = new List<MaintenanceWindowInfo>(allWindows.Count);
+            foreach (var window in allWindows)
+            {
+                if (window == null)
+                {
+                    windowInfos.Add(null);
+                    continue;
+                }
+
+                // The tag-policy tags carry no window, the conversion picks them by the window's tags.
+                windowInfos.Add(window.ToMaintenanceWindowInfo(
+                    policiesByWindow?[window.ID],
+                    tagsByWindow?[window.ID],
+                    allTagPolicyTags));
+            }
+
+            return windowInfos;
+        }
+
+        /// <summary>
         /// Convert a MaintenanceWindow DataEntity together with its policies, tags and tag-policy tags related to this window into a MaintenanceWindowInfo View Model.
         /// </summary>
         /// <param name="window">MaintenanceWindow DataEntity to be converted</param>
         /// <param name="policies">The policies contained in this window</param>
         /// <param name="tags">The tags contained in this window</param>
-        /// <param name="tagPolicyTags">The tag-policy tags contained in this window</param>
+        /// <param name="tagPolicyTags">The tag-policy tags to pick from, those whose tag is not one of the given tags are ignored</param>
         /// <returns>MaintenanceWindowInfo View Model</returns>
         public static MaintenanceWindowInfo ToMaintenanceWindowInfo(this MaintenanceWindow window, IEnumerable<MaintenanceWindowPolicy> policies, IEnumerable<MaintenanceWindowTag> tags, IEnumerable<PolicyTag> tagPolicyTags = null)
         {
@@ -60,9 +106,13 @@
                 return null;
             }
 
+            // The tags are needed for the tag list and for picking the tag policies, so they are
+            // loaded once up front.
+            var windowTags = tags?.ToList();
+
             // Null policies, tags or tag-policy tags leave the matching list null instead of
             // empty.
-            var windowInfo = new MaintenanceWindowInfo
+            return new MaintenanceWindowInfo
             {
                 ID = window.ID,
                 Name = window.Name,
@@ -81,7 +131,7 @@
                     ItemName = wp.Policy.Name,
                     Options = wp.Options
                 }).ToList(),
-                Tags = tags?.Select(wt => new MaintenanceWindowTagInfo
+                Tags = windowTags?.Select(wt => new MaintenanceWindowTagInfo
                 {
                     ID = wt.ID,
                     MaintenanceWindowID = wt.MaintenanceWindowID,
@@ -89,7 +139,9 @@
                     ItemName = wt.Tag.Name,
                     Options = wt.Options
                 }).ToList(),
-                TagPolicies = tagPolicyTags?.Select(pt => new MaintenanceWindowPolicyInfo
+                // Converts only tag policies whose tag is one of this window's tags; this assumes
+                // the tags argument was given whenever tag-policy tags are.
+                TagPolicies = tagPolicyTags?.Where(pt => windowTags.Any(wt => wt.TagID == pt.TagID)).Select(pt => new MaintenanceWindowPolicyInfo
                 {
                     ID = 0,
                     ItemID = pt.Policy.ID,
@@ -106,15 +158,6 @@
                     }
                 }).ToList(),
             };
-
-            if (windowInfo.TagPolicies != null)
-            {
-                // Keeps only tag policies whose tag is one of this window's tags; this assumes the
-                // tags argument was given whenever tag-policy tags are.
-                windowInfo.TagPolicies = windowInfo.TagPolicies.Where(tp => windowInfo.Tags.Any(t => t.ItemID == tp.Tag.ItemID)).ToList();
-            }
-
-            return windowInfo;
         }
     }
 }
